Let the score sign count up to its number. Today the full score is on screen from the first frame, so a big score lands with no build-up beyond its size. Designers should be able to choose, per sign in the inspector, how much of the animation is spent counting from zero to the score, and to shape the pace of the count. The exact score must be showing once the count ends, with time left to read it. The option is off by default, so signs already set up look as they do now.

Initialize writes score.ToString() into textMeshPro once, and the animation loop then works from the elapsed time alone. Nothing in AnimateSign knows the score: its parameters are only maxTime and yOffset. So the number is final from the first frame, and the one thing near the coroutine call that reacts to the score is the scale, sampled from scaleCurve. A count-up needs the score and a counting time to reach the loop, and the initial text has to agree with the start of the count.

The existing coroutine is the right home for this. It already keeps a time value that advances by Time.deltaTime, so the count can read the same clock as the fade. A second coroutine would need its own timer, and the two could drift apart in order or timing for no gain. AnimateSign is private and started from Initialize, so giving it two more parameters affects no caller. ScoreManager calls Initialize with five arguments, and that signature stays as it is.

For the settings I want a fraction of animationDuration and not a number of seconds. A fixed number of seconds could outlast the animation if someone shortens animationDuration later, and the object is destroyed after that duration, so the real score might never appear. countUpFraction scales along with it. I cap the inspector slider at 0.8, which leaves at least a fifth of the animation with the final number. The cap is an inspector limit only; a script that assigned 1 or more would get round it, and I accept that.

The pace comes from a curve, countUpCurve, because the file already describes its motion, scale and colour with AnimationCurve fields. It starts as a straight line from 0 to 1, so someone who only moves the slider gets an even count. I clamp the sampled value to the 0–1 range, so a curve that overshoots cannot flash a number well above the score before settling back.

Default behaviour matters most, since signs are probably already configured in prefabs. With countUpFraction at 0 the counting time is 0, and the helper returns the score whenever time is at or past the counting time. That holds at time 0, so a score of 60 gives "60" in Initialize, exactly as today, and the loop finds the same number each frame and never touches the text. The same early return avoids dividing by zero, and it means the last number is the int itself and not a rounded float product.

With the option on, take a score of 60, an animationDuration of 2 and a countUpFraction of 0.5. The present lines show "60" throughout. The new lines give a counting time of 1 second: the text starts at "0", reads "15" at 0.25 seconds and "30" at 0.5 seconds with the straight curve, and is "60" from 1 second onward. A negative score works the same way, since score times progress moves from zero towards it: −60 reads "-15" at a quarter of the count.

The starting text needs care. The loop yields before it changes anything, so if Initialize kept writing the full score, a counting sign would show "60" for a frame and then drop to a small number. Computing the first text through the same helper at time 0 removes that flash, and also respects a curve that begins above zero. Assigning text makes TextMeshPro rebuild its mesh, so the loop remembers the shown number and only writes when it changes; small scores then cause only a few rebuilds.

I leave the scale alone: it still comes from the final score, so the sign has its full size while the digits climb. That keeps scaleCurve meaning what it means now. The number of digits does grow during the count, so how steady the text looks depends on its alignment, which still has to be checked on the sign itself. Special-shot and goal signs start opaque and fade linearly, so a long count on those ends when they are already faint; that is a tuning choice for whoever sets the slider.

A test should pin down four things: with the fraction at 0 the text equals the score straight after Initialize and on later frames; with a fraction set, the first text is "0" for the straight curve; the number never passes the score, even with an overshooting curve; and once the counting time has passed the text is exactly the score. A frame long enough to jump over the whole count belongs there too, because the helper then returns the score directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a score number that rises and fades, then destroys itself. Initialize sets the text,
  * colour, glow and a size scaled by the score, then starts AnimateSign. The object is destroyed
- * when that animation's duration ends.
+ * when that animation's duration ends. Optionally the number counts up from zero to the score
+ * during the first part of the animation (see countUpFraction).
  */
 using UnityEngine;
 using TMPro;
@@ -20,9 +21,20 @@
     public float shortVerticalDisplacement;
     public float animationDuration;
 
+    // Share of animationDuration spent counting up to the score. At 0 the full score shows from
+    // the start. The upper limit leaves some time to read the final number.
+    [Range(0f, 0.8f)]
+    public float countUpFraction = 0f;
+    // Pace of the count: 0 shows zero, 1 shows the full score.
+    public AnimationCurve countUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public void Initialize(int score, bool isSpecialShot, bool isGoal, Color color, bool inCannon)
     {
-        textMeshPro.text = score.ToString();
+        // AnimateSign changes nothing until the next frame, so the first number of the count is
+        // set here. Without a count-up this is the score itself.
+        float countUpTime = animationDuration * countUpFraction;
+        textMeshPro.text = GetShownScore(score, 0f, countUpTime).ToString();
+
         Color newColor = color;
         // Plain scores start fully transparent. The special-shot and goal colours use the
         // three-argument Color constructor, so they start opaque.
@@ -42,14 +54,27 @@
         // with min 10 and max 110, a score of 60 samples the curve at 0.5.
         transform.localScale = Vector3.one * scaleCurve.Evaluate((score - minScore) / (maxScore - minScore));
 
-        StartCoroutine(AnimateSign(animationDuration, inCannon ? shortVerticalDisplacement : verticalDisplacement));
+        StartCoroutine(AnimateSign(animationDuration, inCannon ? shortVerticalDisplacement : verticalDisplacement, score, countUpTime));
 
         Destroy(gameObject, animationDuration);
     }
 
-    private System.Collections.IEnumerator AnimateSign(float maxTime, float yOffset)
+    // The number to show at the given time, when the count lasts countUpTime seconds.
+    private int GetShownScore(int score, float time, float countUpTime)
+    {
+        // This also covers a countUpTime of 0, and keeps the final number free of rounding.
+        if (time >= countUpTime)
+            return score;
+
+        // Clamped so that a curve that overshoots never shows more than the score.
+        float progress = Mathf.Clamp01(countUpCurve.Evaluate(time / countUpTime));
+        return Mathf.RoundToInt(score * progress);
+    }
+
+    private System.Collections.IEnumerator AnimateSign(float maxTime, float yOffset, int score, float countUpTime)
     {
         float time = 0.0f;
+        int shownScore = GetShownScore(score, time, countUpTime);
         Color textColor = textMeshPro.color;
         float originalAlpha = textColor.a;
         Vector3 originalPosition = textMeshPro.transform.position;
@@ -60,6 +85,14 @@
         {
             yield return null;
             time += Time.deltaTime;
+
+            // A new text rebuilds the mesh, so it is only set when the number changes.
+            int nextScore = GetShownScore(score, time, countUpTime);
+            if (nextScore != shownScore)
+            {
+                shownScore = nextScore;
+                textMeshPro.text = shownScore.ToString();
+            }
 
             // An opaque start fades linearly from 1 to 0. A transparent start takes its alpha from
             // colorCurve, which is sampled only from 0 to 0.6 of the curve.
